A USB GPS unit claims to have a unit id, a software version and a part number even when it has supplied none of them. A caller that trusts the claim can end up showing or storing unit id 0, version 0, or a null or blank part number as if the unit had reported it. The device should claim each of the three only when it holds a usable value, and judge each separately. When there is no usable part number, asking for it should give an empty string, never null or blanks. Units that report everything must behave as they do now.

The three properties HasUnitId, HasSoftwareVersion and HasPartNumber each set a local to true and return it. None of them looks at the field behind the matching accessor. The summary above HasUnitId turns this into a promise: all three are true, so callers may rely on UnitId, SoftwareVersion and PartNumber. That promise holds only if mUnitId, mSoftwareVersion and mPartNumber have all been filled with something real.

Nothing in the field declarations guarantees that. The three are plain mutable fields without initialisers, while the device identifier and the observer handle declared just after them are readonly. An untouched mUnitId is 0, an untouched mSoftwareVersion is 0 and an untouched mPartNumber is null. If a unit never answers, or answers only in part, the device still says true three times and the accessors hand out those defaults.

The cause is that the properties answer a question about the kind of device, whether a USB unit normally has these values, when a caller needs to know about this device now. A caller that asks HasPartNumber, gets true and then measures or formats the string has done everything right and still fails on null. The unit id case is quieter and arguably worse: 0 looks like an id, so two silent units would appear to be the same one.

I want each property to derive its answer from its own field. HasUnitId becomes true when mUnitId differs from 0, HasSoftwareVersion when mSoftwareVersion differs from 0, and HasPartNumber when mPartNumber is neither null nor made up only of white space. Judging them separately matters because a partial answer is still useful: a unit with a good id and no part number should not lose its id.

The alternative is a single flag recording that the unit has been identified. It would have to be set wherever the fields are filled, and it would still be wrong for a partial answer. Separate flags per value would fix the second point but double the state that has to be kept in step. The fields already carry the information, so reading them is simpler and cannot drift. Throwing from the accessors when a value is missing is another option, but it would punish callers that read without asking first, and today they get a value back.

Using 0 as the marker for the two numbers has a cost: a unit that truly reported 0 would be treated as having reported nothing. For an id that is no real loss, since 0 identifies nobody. For the version it is a judgement call. Firmware numbered 0 is probably not something a shipped unit sends, and the field cannot tell the two cases apart anyway. I give both markers a named constant, kUnitIdNotReported and kSoftwareVersionNotReported, with a comment, so the assumption is written down once and easy to find.

For the part number I treat blanks like null. A string of spaces gives a caller nothing to show or compare, and padding is a likely way for an unfilled text value to arrive. I test with Trim and Length, which also covers the empty string. The trimmed copy is used only for the test: a real part number goes back to the caller exactly as the field holds it, surrounding spaces included, because tidying it could upset a comparison made elsewhere.

PartNumber itself also changes. Callers were told they could read it without worry, so some probably do so without asking HasPartNumber. Returning an empty string when there is nothing usable keeps those callers from failing on null. The visible difference is that null and all-blank strings now come back as an empty string. Code that compares the result with null would have to use HasPartNumber instead, and that is worth checking among the callers. UnitId and SoftwareVersion keep returning their fields as they are, so they still give 0 when nothing was reported.

Take a unit that has supplied nothing: mUnitId 0, mSoftwareVersion 0, mPartNumber null. Under the present lines the three properties give true, true, true and the accessors give 0, 0 and null. Under the new lines the properties give false, false, false and the accessors give 0, 0 and an empty string. Now take a partial answer with id 123456789, version 0 and a part number of three spaces. Today that is again true three times, with the spaces passed on. Afterwards HasUnitId is true with 123456789, the other two are false, and the part number is empty.

A unit with id 123456789, version 250 and part number "ABC-12" gives true for all three and the same three values before and after. The signatures of the properties and accessors do not move either, so callers compile as they are. The native wrapper code holds and returns a raw pointer to the gdx type of the same name and does not go through these members, so it is unaffected.

One consequence deserves care. The answers can now change during the life of the object, from false to true, if the fields are filled after a caller first asks. A caller that asks once very early and remembers the answer would then miss the values. I expect the fields are filled before the device is handed out, but that still has to be confirmed. Code that meets false should already cope, since a property of this shape only makes sense if some devices answer no.

Tests should pin each property on its own: the default state, a complete unit, and each value missing while the other two are present. For the part number they should cover null, an empty string, spaces only, and a real value with a trailing space that must come back untouched. They should also check that PartNumber never returns null. The summary that promises three times true has to go as well, replaced by one description per property, and the overview comment at the top needs to say that each value is reported only when usable.

@@ -1,6 +1,8 @@
 /*
  * A USB GPS data device that reports a unit id, software version and part number from its fields,
- * and cannot create data. SendData starts an outgoing transfer from GdbDatabase() through the
+ * and cannot create data. Each of the three counts as present only when its field holds a usable
+ * value, so a unit that answered in part, or not at all, does not pass defaults off as its own.
+ * SendData starts an outgoing transfer from GdbDatabase() through the
  * native transfer object, which TransferAlgorithm also exposes. Disposal aborts pending tasks
  * first, then releases the base object and the four handles in turn.
  */
@@ -9,6 +11,13 @@
 	using gdx;
 
 	partial class UsbGps_t : DataDevice_t {
+	    // What the two numeric fields hold while the unit has not reported a value. A unit that
+	    // really sent 0 cannot be told apart from a silent one, and is treated as silent.
+	    private const uint kUnitIdNotReported = 0;
+	    private const ushort kSoftwareVersionNotReported = 0;
+
+	    // Any of these three may be missing while the others are present, so each is judged
+	    // on its own. A missing part number is null, empty or blank.
 	    private uint mUnitId;
 	    private ushort mSoftwareVersion;
 	    private string mPartNumber;
@@ -24,37 +33,59 @@
 			}
 		}
 		/// <summary>
-		/// HasUnitId, HasSoftwareVersion and HasPartNumber are all true, so callers may rely on
-		/// UnitId, SoftwareVersion and PartNumber.
+		/// True when the unit has reported a nonzero id. Ask this before relying on UnitId.
+		/// The answer says nothing about the software version or the part number.
 		/// </summary>
 		public override bool HasUnitId {
 			get {
-				bool result = true;
+				bool result = mUnitId != kUnitIdNotReported;
 				return result;
 			}
 		}
+		/// <summary>
+		/// True when the unit has reported a nonzero software version. Ask this before relying
+		/// on SoftwareVersion.
+		/// </summary>
 		public override bool HasSoftwareVersion {
 			get {
-				bool result = true;
+				bool result = mSoftwareVersion != kSoftwareVersionNotReported;
 				return result;
 			}
 		}
+		/// <summary>
+		/// True when the unit has reported a part number with at least one visible character.
+		/// Ask this before relying on PartNumber.
+		/// </summary>
 		public override bool HasPartNumber {
 			get {
-				bool result = true;
+				// The trimmed copy serves this test only; PartNumber returns the text as reported.
+				bool result = mPartNumber != null && mPartNumber.Trim().Length != 0;
 				return result;
 			}
 		}
+		/// <summary>
+		/// The id the unit reported, or 0 when HasUnitId is false.
+		/// </summary>
 		public override uint UnitId() {
 			uint result = mUnitId;
 			return result;
 		}
+		/// <summary>
+		/// The software version the unit reported, or 0 when HasSoftwareVersion is false.
+		/// </summary>
 		public override ushort SoftwareVersion() {
 			ushort result = mSoftwareVersion;
 			return result;
 		}
+		/// <summary>
+		/// The part number exactly as the unit reported it, or an empty string when
+		/// HasPartNumber is false. Never null.
+		/// </summary>
 		public override string PartNumber() {
-			string result = mPartNumber;
+			string result = string.Empty;
+			if (HasPartNumber) {
+				result = mPartNumber;
+			}
 			return result;
 		}
 		public override DeviceType_t DeviceType() {
